Friend search shows its matches in whatever order the friend list happens to have, so typing someone's exact name can leave them below a string of accidental hits. It also treats the typed text as one rigid piece: words in another order, or a stray space at the end, hide friends who should be found.

Put the closest names first, and keep list order among equally close ones. Find a friend when every typed word occurs in the name, in any order and any case. Text made only of blanks should count as no search, including for the search button's message.

The present search walks mFriendList, lowers each name, and queues the friend if the name contains the lowered input as one substring. The queue is then emptied into rows in the same sequence. Two things follow: the order of results says nothing about how well a name fits, and every character of the input, blanks included, has to occur in the name exactly as typed.

Take a list holding Joanna, Ann Lee, Ann and Lee Ann, in that order, and the input "ann". All four names contain it, so today the rows read Joanna, Ann Lee, Ann, Lee Ann. The friend whose whole name was typed comes third. With a longer list, that row can easily sit below the visible part of the scroll view, and typing more letters cannot help, because the name is already complete.

The rigid substring shows up with the input "lee ann". Only Lee Ann contains that text, so Ann Lee is left out although both words are in the name. The input "ann " with a trailing space is odder still: it finds Ann Lee alone and drops Ann itself. A single blank is also a search today, and returns every friend with a space in the name.

I want four degrees of closeness: the name equals the typed words, the name starts with them, every word starts some word of the name, or the words merely occur somewhere. For "ann" that gives Ann, then Ann Lee, then Lee Ann, then Joanna. The steps are coarse on purpose. A numeric score with weights would be harder to predict while typing, and rows would swap places for reasons nobody could explain from the screen.

Splitting the input into words solves the other half. RankName rejects a name as soon as one word is missing, so "lee ann" now yields Lee Ann as an exact match and then Ann Lee, where each word starts a word. The input "ann " splits to the single word "ann" and gives the same four rows as without the space. Nothing that matches today is lost for input containing at least one word: a name that contains the whole typed text also contains each of its words.

For the equality and prefix checks I join the words again with single spaces, so surplus blanks in the input do not spoil the comparison. A name that itself holds two spaces in a row will not equal that phrase, but it can still qualify through its word starts, which seems good enough. Typing the same word twice simply asks for it twice, so "ann ann" finds Ann as well, though only in the third degree, since neither the whole name nor its beginning equals the phrase.

A word start needs a definition. I take position zero, or any position whose preceding character is neither a letter nor a digit, so spaces, underscores and hyphens all separate words. The first occurrence is not always the right one: in "joanna ann" the word "ann" first turns up inside joanna, and only the later occurrence starts a word. HasWordStart therefore goes on through later occurrences before giving up. For names in scripts written without separators, a character in the middle counts as inside, which still matches and just ranks last.

Comparisons stay on lowered strings, as they are now. For IndexOf and StartsWith I pass the ordinal comparison explicitly, because Contains is already ordinal and the culture-sensitive defaults could disagree with it about the same name. Having Contains accept a name and StartsWith judge it by different rules would make the ranking hard to reason about.

List order within one degree has to survive, and List.Sort gives no promise of stability. One list per degree avoids the question: friends are added in list order, then the lists are drained from closest to loosest into the existing queue. Each name is ranked once per search. I clear each list as it is drained, so nothing carries over into the next keystroke. Keeping mSeekFriends as the final sequence also means the fill loop still dequeues exactly what was queued.

Row order on screen needs care now that it carries meaning. The fill loop mixes rows already in the table with rows from PoolManager, and I should not assume that a fetched row always lands after the reused ones. If pooling leaves an inactive row under the table, it would probably come back at its old position. Calling SetAsLastSibling on each row as it is filled puts the active rows in match order whatever the pool does. This relies on the table laying out its children in hierarchy order, which is probably its setting but should be checked on the prefab.

Blank input then becomes a question of whether any words exist. OnChangeInput splits the text first and branches on the word count, so a lone space goes the same way as empty text: the echo label is cleared and the rows are pooled. The splitter also accepts a null string, because the present IsNullOrEmpty check tolerates one and I do not want ToLower to throw where nothing threw before.

The search button writes one of two messages depending on whether inputValue is empty. With only blanks typed it would announce a search for nothing visible while the table treats the input as no search. Testing the same word array makes the two agree. The array starts out empty, so pressing the button before any typing still gives the empty-name message. Both texts stay as they are, and the first still prints the input as typed.

Nothing changes for whoever opens the popup: FriendView shows it through UIManager by type and name, and both are untouched. The game tests address its controls by a path under the view, and no control is renamed. A test there that expects a particular row order from a search would need a look, since order is the thing being changed.

The case worth pinning is the four-name list above: "ann" must give Ann, Ann Lee, Lee Ann, Joanna, and "lee ann" must give Lee Ann then Ann Lee. Two friends of equal closeness should keep their list order. A search that shrinks the results followed by one that grows them should show rows in rank order, which exercises reused and pooled rows together. A single blank should leave the table empty, and "ann " should return the same rows as "ann".

@@ -2,9 +2,9 @@
  * A popup that filters the player's friend list by name as the user types. Init, run from Start,
  * finds the controls, wires the back, clear and search buttons and the input's change event, and
  * keeps the friend list. Each input change either rebuilds the results table from pooled item
- * objects or, when the text is empty, sends every row back to the pool. Enable refreshes the
- * currency label each time the view is shown, and Dormancy clears the input when the view is
- * hidden.
+ * objects, closest match first, or, when the text holds no words, sends every row back to the
+ * pool. Enable refreshes the currency label each time the view is shown, and Dormancy clears the
+ * input when the view is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +28,32 @@
     private List<OtherPlayerData> mFriendList;
     private string inputValue;
     /// <summary>
-    /// Collects the matches of one search. The fill loop dequeues exactly as many entries as were
-    /// queued, so the queue is empty again afterwards.
+    /// Collects the matches of one search, closest first. The fill loop dequeues exactly as many
+    /// entries as were queued, so the queue is empty again afterwards.
     /// </summary>
     private Queue<OtherPlayerData> mSeekFriends = new Queue<OtherPlayerData>();
+    /// <summary>
+    /// The lower-case words of the current input. Empty when the input is empty or only blanks.
+    /// </summary>
+    private string[] mSearchWords = new string[0];
+
+    // How closely a name fits the search. Lower is closer, and every rank except RankNone is an
+    // index into mRankedFriends.
+    private const int RankNone = -1;
+    private const int RankExact = 0;
+    private const int RankNameStart = 1;
+    private const int RankWordStart = 2;
+    private const int RankInside = 3;
+    /// <summary>
+    /// One list per rank. They are filled and drained again within a single search.
+    /// </summary>
+    private List<OtherPlayerData>[] mRankedFriends =
+    {
+        new List<OtherPlayerData>(),
+        new List<OtherPlayerData>(),
+        new List<OtherPlayerData>(),
+        new List<OtherPlayerData>()
+    };
     private int friendsLen;
     private int len;
     private List<Transform> mTableChildList;
@@ -82,8 +104,10 @@
     {
         inputValue = mInpContent.value;
         mLabShowInput.text = inputValue;
-        // Non-empty text runs a search. Empty text clears the echo label and empties the table.
-        if (!string.IsNullOrEmpty(inputValue))
+        mSearchWords = SplitSearchText(inputValue);
+        // Text with at least one word runs a search. Empty or blank text clears the echo label
+        // and empties the table.
+        if (mSearchWords.Length > 0)
         {
             ShowInquireFriends();
         }
@@ -106,16 +130,7 @@
     /// </summary>
     private void ShowInquireFriends()
     {
-        for (int i = 0; i < mFriendList.Count; i++)
-        {
-            // Matching is a case-insensitive substring test, so "ann" matches "Joanna". Every
-            // friend whose name contains the text is queued, in list order.
-            string temporary = mFriendList[i].Name.ToLower();
-            if (temporary.Contains(inputValue.ToLower()))
-            {
-                mSeekFriends.Enqueue(mFriendList[i]);
-            }
-        }
+        QueueRankedFriends();
         friendsLen = mSeekFriends.Count;
        
         mTableChildList = mTable.GetChildList();
@@ -144,6 +159,9 @@
             {
                 go = PoolManager.Instance.GetGo(mSeekMyFriendItem, mTable.transform);
             }
+            // Reused and pooled rows are mixed here, so each one is moved to the end in turn to
+            // keep the rows in match order.
+            go.transform.SetAsLastSibling();
             item = go.GetComponent<UISeekMyFriendItem>();
             item.SetItem(mSeekFriends.Dequeue());
         }
@@ -155,6 +173,97 @@
     }
 
     /// <summary>
+    /// 将输入内容拆分为小写的单词
+    /// </summary>
+    /// <param name="text"></param>
+    private string[] SplitSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        // A null separator array splits on any white space.
+        return text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 按匹配程度将好友加入搜索结果队列
+    /// </summary>
+    private void QueueRankedFriends()
+    {
+        // Joined by single spaces, so extra blanks in the input do not matter.
+        string phrase = string.Join(" ", mSearchWords);
+        for (int i = 0; i < mFriendList.Count; i++)
+        {
+            int rank = RankName(mFriendList[i].Name.ToLower(), phrase);
+            if (rank != RankNone)
+            {
+                mRankedFriends[rank].Add(mFriendList[i]);
+            }
+        }
+        // Friends of the same rank stay in list order.
+        for (int i = 0; i < mRankedFriends.Length; i++)
+        {
+            for (int j = 0; j < mRankedFriends[i].Count; j++)
+            {
+                mSeekFriends.Enqueue(mRankedFriends[i][j]);
+            }
+            mRankedFriends[i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// 计算名字与搜索内容的匹配程度
+    /// </summary>
+    /// <param name="name">The friend's name in lower case.</param>
+    /// <param name="phrase">The search words joined by single spaces.</param>
+    private int RankName(string name, string phrase)
+    {
+        bool allStartWords = true;
+        for (int i = 0; i < mSearchWords.Length; i++)
+        {
+            // Every word has to occur somewhere, so "ann" still matches "Joanna".
+            if (!name.Contains(mSearchWords[i]))
+            {
+                return RankNone;
+            }
+            if (!HasWordStart(name, mSearchWords[i]))
+            {
+                allStartWords = false;
+            }
+        }
+        if (name == phrase)
+        {
+            return RankExact;
+        }
+        if (name.StartsWith(phrase, System.StringComparison.Ordinal))
+        {
+            return RankNameStart;
+        }
+        return allStartWords ? RankWordStart : RankInside;
+    }
+
+    /// <summary>
+    /// 名字中是否有单词以指定内容开头
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="word"></param>
+    private bool HasWordStart(string name, string word)
+    {
+        // Later occurrences count too: in "joanna ann" only the second "ann" starts a word.
+        int index = name.IndexOf(word, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+            index = name.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 返回我的好友界面
     /// </summary>
     /// <param name="go"></param>
@@ -179,7 +288,7 @@
     /// <param name="go"></param>
     private void OnClickSeek(GameObject go)
     {
-        if(!string.IsNullOrEmpty(inputValue))
+        if(mSearchWords.Length > 0)
         Debug.Log("搜索玩家："+inputValue);
         else
             Debug.Log("输入玩家昵称为空");
